Stopping the third story segment does not clean up after itself and interferes with the rest of the game. It cancels every scheduled callback in the program, including timers that belong to other objects. It also leaves this segment's own pieces in whatever state they were in: a dialog may stay on screen, the ground paper may keep blinking and stay tappable, and the characters stay in their last pose. Stopping should cancel only this segment's pending steps and return its objects to how they started, so the rest of the game is unaffected and the segment can be played again cleanly.

Today every delay in this segment goes through ScheduleManager.Schedule: hiding dialog1 after the opening clip, starting the camera climb after one second, the downward pan one second after launch, hiding dialog3 and shrinking the paper after the clip for storySoundPath[2], and raising onStoryEnd after the conversation clip. None of these timers is kept anywhere. Stop therefore has only one way to cancel them, ScheduleManager.UnScheduleAll, and its own summary admits that this also cancels callbacks set up by other objects. Story.cs calls story3.Stop() when it tears this segment down, so whatever else is waiting on ScheduleManager at that moment is silently dropped.

The second half of the problem is what Stop leaves behind. It stops the sounds, kills camera tweens, puts the camera at y 0, and kills the sequence tagged with this story. Nothing else is reset. Because the dialog-hiding timers are the very ones UnScheduleAll cancels, stopping at the wrong moment leaves the dialog showing for good. The blinking tap hint on newsPapperInGround is an endless Yoyo fade that only OnClickSingle kills, so stopping while the story waits for the tap leaves the paper blinking and still touchable. The spin and scale tweens on newsPapper are not tagged with this story, so DOTween.Kill(this) does not reach them. The three characters stay in their stop or takelook states, and animatorNewspapper stays active.

Take a concrete case. Stop is called two seconds into PlayStory, with an opening clip four seconds long. Today the hide timer for dialog1, due at four seconds, is cancelled, so dialog1 stays active indefinitely. Any timer another object scheduled is cancelled with it. With the new code, the hide step and the pending camera step are cancelled, but timers owned by other objects still fire. dialog1 is then hidden directly as part of the reset.

A second case: Stop is called while the ground paper is blinking and waiting for OnClickSingle. Today the paper stays active, keeps fading between 0 and full alpha forever, keeps its touch and collider, the animator stays frozen but visible, and the characters stay in their stop pose. After the change the fade is killed, the sprite colour goes back to the value captured at startup, touch is disabled, the paper is deactivated, and the characters go back to their breathing loops.

The fix for the first half is to give this story ownership of its timers. The file already shows how: the newspaper sequence in ShowNewspapper is built with DOTween.Sequence().SetId(this), and Stop kills it with DOTween.Kill(this). I add a small private helper that builds such a sequence, appends an interval of the given delay, and appends the callback. Every ScheduleManager.Schedule call becomes a call to this helper with the same lambda and the same delay argument in the same position. That includes the nested one inside the camera tween's OnComplete and the two inside the sequence's callbacks. DOTween.Kill(this) then cancels all of them in one call, and UnScheduleAll can go. DOTween.Kill does not complete tweens by default, so cancelled callbacks never run. In particular, the callback that raises onStoryEnd cannot fire after a Stop.

I considered keeping ScheduleManager and cancelling timers one by one, but the only operations this class uses are Schedule and UnScheduleAll. Nothing here holds a handle to a single timer, so selective cancellation would depend on an API I would have to confirm first. DOTween is already imported, already used for the sequence, and already killed by id in Stop, so moving the delays there adds no new dependency.

The timing must not shift. A sequence holding only an interval of d seconds followed by a callback fires that callback at d seconds, the same as Schedule(callback, d). Relative timings in ShowNewspapper stay as they are. The nested shrink step still starts time3 after dialog3 opens. The outer interval of time3 + showTime - 0.5 still deactivates the paper half a second before the shrink would end, so the comment about that overlap stays true. The camera chain still starts after 1 s and the downward pan still starts 1 s after launch.

For the reset I capture three values in Start: the local scale and world rotation of newsPapper, and the colour of the ground paper's SpriteRenderer. ShowNewspapper tweens the paper's scale to 0.8 and back to 0, and rotates it through 720 and -720 degrees. DOFade drives the ground sprite's alpha. Restoring the captured values undoes whatever those tweens left half-finished. Capturing in Start rather than hard-coding a scale of zero or an alpha of one keeps the reset true to however the scene is authored.

The reset itself lives in a separate private method that Stop calls after killing everything. It hides the three dialogs with HideDialog, the same call the story already uses, which is probably harmless on a dialog that is already hidden. It deactivates newsPapper and restores its pose. It disables touch on the ground paper only if that paper is still active, because OnClickSingle has already disabled it when the tap happened. It then restores the ground colour and deactivates the paper. It sets animatorNewspapper.speed back to 0, as Start does, and deactivates its object, because PlayStory is what activates it. It calls OnStopEnd so the lead, red and dark characters return to their breathing states.

Before the reset runs, the tweens that are not tagged with this story must be killed through their targets. That means newsPapper.transform.DOKill() for the spin and scale, and the ground renderer's DOKill() for the fade. The existing Camera.main.transform.DOKill() stays. followNewspapper is also cleared, so Update never pins the camera after a stop.

Stop still does not call base.Stop, so the object stays active and onStoryEnd keeps its listeners, which Story probably relies on. The comments have to match the new behaviour. The header comment now says the segment is driven by tweens and delayed sequences and that Stop cancels only its own work. The summary on Stop no longer says it cancels every scheduled callback. The base.Stop comment notes that the dialogs are now hidden, though the object and its ui stay active.

Callers keep what they get today. Story.cs still calls Stop with no arguments, and the public fields, OnFlyingADEnd, OnStopEnd and OnClickSingle keep their names and signatures. The play-through the tests drive should observe the same order: dialog1 shows, the newspaper animation and the lead stop state play, the ground paper hides on tap, newsPapper and dialog3 show, newsPapper hides, and dialog2 shows. One thing still needs checking: the tests must advance DOTween time the same way they advance ScheduleManager time, and they probably do, since the ShowNewspapper sequence is already on DOTween and its results are asserted.

A test should pin down several things. After Stop called mid-story, dialog1 is inactive, newsPapperInGround and newsPapper are inactive, and newsPapper's scale and rotation are back to their starting values. Advancing time past the conversation length after Stop never raises onStoryEnd. A callback another object scheduled through ScheduleManager before Stop still fires afterwards. Finally, PlayStory run after Stop replays the opening without leftovers from the first run.

@@ -1,10 +1,12 @@
 /*
- * Third story segment, driven by timers and DOTween tweens. PlayStory plays the opening voice-over
+ * Third story segment, driven by DOTween tweens and delayed sequences tagged with this story, so
+ * Stop cancels only this segment's own work. PlayStory plays the opening voice-over
  * with dialog1, pans the camera up, launches the newspaper animation, switches the three
  * characters to their stop states and pans back down. OnFlyingADEnd freezes that animation and
  * shows a blinking paper on the ground. Tapping it (OnClickSingle) pans to y 0, and ShowNewspapper
  * runs a sequence: the spinning paper, then the final voice-over with dialog3, then the
- * conversation with dialog2. After that, onStoryEnd is raised.
+ * conversation with dialog2. After that, onStoryEnd is raised. Stop puts the dialogs, papers,
+ * newspaper animator and characters back into their starting state so the segment can replay.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +31,13 @@
     /// clears it.
     /// </summary>
     bool followNewspapper = false;
+    /// <summary>
+    /// Starting pose of the spinning paper and starting colour of the ground copy, captured in
+    /// Start so Stop can undo whatever the scale, spin and fade tweens left half-finished.
+    /// </summary>
+    Vector3 newsPapperScale;
+    Quaternion newsPapperRotation;
+    Color newsPapperInGroundColor;
     void Start ()
     {
         // Index order matters: [0] is the opening voice-over, [1] the conversation played last,
@@ -43,6 +52,10 @@
         // The animator is frozen at start so the newspaper animation does not run until PlayStory
         // sets its speed to 1.
         animatorNewspapper.speed = 0f;
+
+        newsPapperScale = newsPapper.transform.localScale;
+        newsPapperRotation = newsPapper.transform.rotation;
+        newsPapperInGroundColor = newsPapperInGround.GetComponent<SpriteRenderer>().color;
 	}
 	
 	void Update ()
@@ -77,6 +90,18 @@
         animatorRed.Play(darkName);
         animatorDark.Play(darkName);
     }
+    /// <summary>
+    /// Runs callback after delay seconds on a sequence tagged with this story, so DOTween.Kill(this)
+    /// in Stop cancels it without touching timers that belong to other objects.
+    /// </summary>
+    Sequence ScheduleStory(TweenCallback callback, float delay)
+    {
+        Sequence delayed = DOTween.Sequence().SetId(this);
+        delayed.AppendInterval(delay);
+        delayed.AppendCallback(callback);
+        return delayed;
+    }
+
     protected override void PlayStory()
     {
         ShowDialog(dialog1);
@@ -86,13 +111,13 @@
         AudioManager.Instance.PlaySoundEffect(storySoundPath[0]);
         // Hides dialog1 when the opening clip ends; this timer runs independently of the camera
         // chain below, which starts after 1 s.
-        ScheduleManager.Schedule(() =>
+        ScheduleStory(() =>
         {
             HideDialog(dialog1);
 
         }, time1);
 
-        ScheduleManager.Schedule(() =>
+        ScheduleStory(() =>
         {
             // The camera rises to local y 3.4 over 3 s, and only on completion does the paper
             // launch, about 4 s (1 + 3) into the segment.
@@ -108,7 +133,7 @@
                 animatorDark.Play(darkName);
                 // One second after launch, the camera pans down to y -6 over 3 s; nothing follows
                 // on completion, so the story waits for OnFlyingADEnd.
-                ScheduleManager.Schedule(() =>
+                ScheduleStory(() =>
                 {
                     Camera.main.gameObject.transform.DOLocalMoveY(-6f, 3f).OnComplete(() =>
                     {
@@ -157,7 +182,7 @@
             AudioManager.Instance.PlaySoundEffect(storySoundPath[2]);
             // After the clip length, the paper shrinks to scale 0 while spinning -720 degrees over
             // showTime.
-            ScheduleManager.Schedule(()=> 
+            ScheduleStory(() =>
             {
                 HideDialog(dialog3);
                 float s = 0;
@@ -181,7 +206,7 @@
             // lets Story load the Map scene.
             AudioManager.Instance.PlaySoundEffect(storySoundPath[1]);
             ShowDialog(dialog2);
-            ScheduleManager.Schedule(() =>
+            ScheduleStory(() =>
             {
                 if (onStoryEnd != null)
                 {
@@ -192,13 +217,15 @@
     }
 
     /// <summary>
-    /// Unlike the others, this does not call base.Stop. It resets the camera to y 0, kills the
-    /// newspaper sequence and cancels every scheduled callback, including ones set up by other objects.
+    /// Unlike the others, this does not call base.Stop. It stops the voice-overs, resets the camera
+    /// to y 0, cancels this story's own delayed steps and tweens, and puts the dialogs, the papers,
+    /// the newspaper animator and the three characters back into their starting state, so
+    /// PlayStory can run again cleanly. Timers scheduled by other objects are left alone.
     /// </summary>
     public override void Stop()
     {
         // Because base.Stop is skipped, the object and its ui stay active and onStoryEnd keeps its
-        // listeners.
+        // listeners; only this segment's dialogs are hidden, by ResetScene below.
         for (int i = 0; i < storySoundPath.Length; i++)
         {
             AudioManager.Instance.StopSoundEffect(storySoundPath[i]);
@@ -210,7 +237,44 @@
         Camera.main.transform.DOKill();
         Camera.main.transform.position = new Vector3(0, 0, newsCaPos.z);
         
+        // Kills the newspaper sequence and every delayed step started through ScheduleStory,
+        // including the one that would raise onStoryEnd; nothing is completed on the way out.
         DOTween.Kill(this);
-        ScheduleManager.UnScheduleAll();
+        // The spin, the scale and the tap-hint fade are not tagged with this story, so they are
+        // killed through their targets.
+        newsPapper.transform.DOKill();
+        newsPapperInGround.GetComponent<SpriteRenderer>().DOKill();
+        followNewspapper = false;
+
+        ResetScene();
+    }
+
+    /// <summary>
+    /// Returns every object this segment touches to the state it had before PlayStory.
+    /// </summary>
+    void ResetScene()
+    {
+        HideDialog(dialog1);
+        HideDialog(dialog2);
+        HideDialog(dialog3);
+
+        newsPapper.SetActive(false);
+        newsPapper.transform.localScale = newsPapperScale;
+        newsPapper.transform.rotation = newsPapperRotation;
+
+        // OnClickSingle has already disabled touch when the paper was tapped, so only a paper
+        // still waiting for the tap needs it.
+        if (newsPapperInGround.activeSelf)
+        {
+            InteractionUtile.instance.DisableTouchAndCollider(newsPapperInGround);
+        }
+        newsPapperInGround.GetComponent<SpriteRenderer>().color = newsPapperInGroundColor;
+        newsPapperInGround.SetActive(false);
+
+        // Frozen and hidden again, as before PlayStory activates it and sets its speed to 1.
+        animatorNewspapper.speed = 0f;
+        animatorNewspapper.gameObject.SetActive(false);
+
+        OnStopEnd();
     }
 }
